Which enemies may only be on screen one at a time is hard-coded in the generator's enemy roll as two name checks. A designer who adds another such enemy, or wants a different set on one generator, has to change code. The fallback when the rule hits is also fragile: it shifts the pick to a neighbouring prefab. That can land on another restricted enemy or run past the end of the prefab array, depending on prefab order. Designers should be able to list the restricted names per generator in the Inspector, with today's two names as the default. When the rule applies, a spawn should only ever pick an unrestricted enemy, and nothing should spawn when there is none.

Today `Roll` draws a random index into `EnemiesPrefabs`. If the drawn prefab's name contains "Mario" or "MrT", it scans a copy of `GlobalGame.currentEnemies` for any live enemy whose name contains either string. When one is found, it draws `extraPos` from -1 to 1. A 0 resets the pick to index 0, and -1 or +1 moves the pick to a neighbour. The rule is really "at most one of these special enemies alive at once", because a live Mario also blocks MrT. The names that count are fixed in the code.

The fallback is where the trouble shows. Take prefabs [Grunt, Punk, Mario] with a Mario alive. A roll of 2 followed by `extraPos` 1 gives index 3, and `EnemiesPrefabs[3]` throws. The exception ends the `CreateEnemy` coroutine, so that generator stops spawning for the rest of the run. Now take [Mario, MrT, Grunt] with a Mario alive. A roll of 0 followed by +1 picks MrT, a second special enemy, which is exactly what the rule is there to prevent. The shift only works when every special prefab has ordinary neighbours on both sides and index 0 is ordinary. Once the names become configurable, that ordering assumption is even easier to break, so it can't stay.

I'll add a public string array, `UniqueEnemies`, to the generator and initialise it to "Mario" and "MrT". New components, including ones built in code with `AddComponent`, start with the same two names, so the game behaves as before without any setup. Scenes saved before the field existed have no data for it and should probably also keep the initialiser value. That still has to be checked in the editor. The matching stays substring-based like today, so clone names such as "Mario(Clone)" still count.

Two small helpers replace the inline checks. `IsUnique` tells whether a name contains any entry of the list. It skips null or empty entries, because an empty fragment is contained in every name and would turn every enemy into a special one. `UniqueAlive` scans a copy of `GlobalGame.currentEnemies` the same way the current loop does and returns as soon as it finds a match. That is a small gain over the current loop, which keeps going after it sets `hasone`.

For the fallback, I want a draw that can only produce an allowed result. When the first pick is special and a special enemy is alive, `Roll` collects the prefabs that are not special and picks one of them uniformly. I considered clamping the shifted index into range. That fixes the crash but can still land on another special enemy and still depends on prefab order. Rerolling in a loop until a non-special prefab comes up would never end if every prefab were special. A filtered list has neither problem. When the first pick is ordinary, or no special enemy is alive, `Roll` returns it directly, exactly as today.

There is one new edge: every prefab is special and one is alive. Then nothing may spawn, so `Roll` returns null. `CreateEnemy` passes its result straight to `Instantiate`, which would fail on null, so the spawn loop has to handle this case. It will only instantiate and position the enemy when `Roll` gives a prefab. In that case it still waits `time` seconds. Otherwise it falls through to the one-frame wait and tries again, like it does at the limit. The comment above the loop describes when it only waits a frame, so it gains this second case. The header comment gains a sentence about the rule so the file's summary stays complete.

Worked through with [Grunt, Mario, Punk] and a Mario alive: a roll of 1 today gives Grunt for -1 or 0 and Punk for +1, so Grunt two times in three. With the new lines it gives Grunt or Punk with equal chance. With [Grunt, Punk, Mario], a roll of 2 plus +1 crashes today; with the new lines it gives Grunt or Punk. With no special enemy alive, both versions return whatever the first draw picked.

Nothing else in the generator changes. Bosses are still drawn from `BossPrefabs` in `CreateBoss` without this rule, which is the current behaviour. The rule only ever applied to regular enemies. `EnemiesPrefabs` and `BossPrefabs` keep their names and types. Setup code assigns them directly, and the scene tests search them by prefab name, so both keep working unchanged.

A test should pin down four things. With a special enemy in `GlobalGame.currentEnemies`, many calls to `Roll` on a list that puts a special prefab last never return a special prefab and never throw. With no special enemy alive, special prefabs are still returned. An all-special list with one alive returns null, and the coroutine keeps running without spawning. Finally, a custom `UniqueEnemies` entry, say "TrashCan", is honoured, and an empty entry does not make everything special.

@@ -3,7 +3,8 @@
  * starts, caches the player and restarts CreateEnemy. After delay, CreateEnemy keeps spawning
  * while the player lives and fewer than GlobalGame.limit enemies are registered. CreateBoss runs
  * on every score change and spawns a boss once the score reaches the current threshold. Spawn
- * height is random within the lane band and is copied to z for draw order.
+ * height is random within the lane band and is copied to z for draw order. Enemies whose name
+ * contains an entry of UniqueEnemies are only spawned while none of them is alive.
  */
 using UnityEngine;
 using System;
@@ -16,46 +17,65 @@
 	public int scoreToSpawnBoss;
 	public GameObject[] EnemiesPrefabs;
 	public GameObject[] BossPrefabs;
+	// Name fragments of enemies that may only be alive one at a time.
+	public string[] UniqueEnemies = new string[] { "Mario", "MrT" };
 	
 	ControlController cc;
 	public List<IA> EnemyList;
 	
 	IEnumerator CreateEnemy ()  {
 		yield return new WaitForSeconds(delay);
-		// At the limit the loop only waits a frame and checks again; after a spawn it waits time
-		// seconds.
+		// At the limit, or when Roll finds no enemy that may spawn, the loop only waits a frame and
+		// checks again; after a spawn it waits time seconds.
 		while(!cc.isDead) {
 			if(GlobalGame.currentEnemies.Count < GlobalGame.limit) {
-				GameObject enemyIns = Instantiate(Roll());
-				float y = UnityEngine.Random.Range(GlobalGame.MinHight, GlobalGame.MaxHight);
-				enemyIns.transform.position = new Vector3(transform.position.x, y, y);
-				yield return new WaitForSeconds(time);
+				GameObject prefab = Roll();
+				if(prefab != null) {
+					GameObject enemyIns = Instantiate(prefab);
+					float y = UnityEngine.Random.Range(GlobalGame.MinHight, GlobalGame.MaxHight);
+					enemyIns.transform.position = new Vector3(transform.position.x, y, y);
+					yield return new WaitForSeconds(time);
+				}
 			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
+	bool IsUnique (string name) {
+		foreach(string unique in UniqueEnemies) {
+			if(!string.IsNullOrEmpty(unique) && name.Contains(unique)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool UniqueAlive () {
+		foreach(IA ia in new List<IA>(GlobalGame.currentEnemies)) {
+			if(IsUnique(ia.gameObject.name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	GameObject Roll () {
 		int pos = UnityEngine.Random.Range(0, EnemiesPrefabs.Length);
-		bool hasone = false;
-		// For these two name checks, if a matching enemy is already alive the pick is shifted by a
-		// random -1 or +1, or reset to index 0 when the roll is 0.
-		if(EnemiesPrefabs[pos].name.Contains("Mario") || EnemiesPrefabs[pos].name.Contains("MrT")){
-			foreach(IA ia in new List<IA>(GlobalGame.currentEnemies)){
-				if(ia.gameObject.name.Contains("Mario") || ia.gameObject.name.Contains("MrT")){
-					hasone = true;
-				}
+		// A unique enemy is only picked while no unique enemy is alive; otherwise the pick is
+		// redrawn among the enemies that are not unique. With none of those, nothing spawns.
+		if(!IsUnique(EnemiesPrefabs[pos].name) || !UniqueAlive()) {
+			return EnemiesPrefabs[pos];
+		}
+		List<GameObject> common = new List<GameObject>();
+		foreach(GameObject prefab in EnemiesPrefabs) {
+			if(!IsUnique(prefab.name)) {
+				common.Add(prefab);
 			}
 		}
-		if(hasone) {
-			int extraPos = UnityEngine.Random.Range(-1, 2);
-			if(extraPos == 0){
-				pos = 0;
-			} else {
-				pos	+= extraPos;
-			}
+		if(common.Count == 0) {
+			return null;
 		}
-		return EnemiesPrefabs[pos];
+		return common[UnityEngine.Random.Range(0, common.Count)];
 	}
 
 	void OnEnable () {
